When the tactical attack 「攻撃」 runs, the text shown beside the caster names the target area only for camp-wide attacks (陣営). For single-target, one-row and whole-division attacks the returned label is an empty string, so the player cannot tell how wide the attack is.

Please have the label name the range for those attacks too: 単体, 一列 or 全体, whichever word the skill's target contains. If several appear, the widest should win. Attacks labelled 陣営 today must keep exactly that label, a target with no known range word should still give an empty string, and an active run must still return exactly one entry.

At the end of an active run, `execCalac` builds the text that goes beside the caster. It starts with an empty `tex`, sets it to 陣営 if `target.IndexOf("陣営") > 0`, and adds the result to `retRes`. That one test is the whole vocabulary of the label. Every attack that is not camp-wide adds an empty string, so the list has its one entry but the entry says nothing.

The need is therefore narrow: the information is already in `target`, and only one of its possible words is carried through. The other ranges of this attack are 単体, 一列 and 全体. I am assuming `target` spells them with those same characters, as it does for 陣営. That is probably so, but it should be checked against the skill definitions, because a different spelling would simply keep the empty label.

Take a target of 敵単体. Under the present lines `IndexOf("陣営")` gives -1, the condition fails, and the list holds one empty string. Under the new lines the camp test fails the same way, the search moves on through 全体 and 一列 without a match, finds 単体 at index 1, and the list holds 単体. A target of 敵陣営 gives index 1 in the camp test both before and after, so its label is 陣営 either way.

Order matters when a target contains more than one word. With 敵陣営全体 the present result is 陣営, and that has to stay, so the camp test comes first and returns straight away. After that I go from the widest range to the narrowest: 全体, 一列, 単体. This extends the precedence the camp label already needs, and it avoids understating an attack's reach if a definition mentions a narrower word as well.

The camp comparison is `> 0`, not `>= 0`, so a target that begins with 陣営 is not labelled as camp-wide today. I keep that bound as it is, since loosening it would give 陣営 to targets that do not get it now. For the three new words I accept any position including the first, because a target that is just 単体 should plainly be labelled 単体. One consequence is that 陣営全体, which gives an empty string now, will give 全体. That follows from naming any range word that is present, and I find it acceptable.

I could have chained three more `if` blocks onto `tex` in place, but each would repeat its word twice and the precedence would be buried in the branching. A small ordered array of words with a private method that returns the first match keeps the order in one spot and leaves the end of `execCalac` as a single `retRes.Add`. The class is marked `Serializable`, so I make the words a constant and a static array; neither becomes part of an instance's serialized data. Building the label from the units actually hit would be another route, but then a row with one living unit would read like a single-target attack, which is misleading about the skill itself.

The visible effect for whoever consumes the list is that an entry that used to be empty may now hold a two-character word. The entry count does not change, and neither does the list an inactive run returns, since the `Add` stays inside the same block. If the display code treats an empty string as "draw nothing", it will probably start drawing text for these attacks, which is the point, though the layout beside the caster deserves a look. The comments describing the return value also need attention: the `<returns>` line says なし although a list comes back, and the file header only mentions a single label.

A test should pin down one target for each of the four words, a target with none of them giving one empty string, and a target with both 陣営 and 全体 giving 陣営. It should also cover a range word at the very start of the target, a target that mixes 全体 with 単体 giving 全体, and an inactive run still returning an empty list.

@@ -4,7 +4,8 @@
  * Each selection resolves to concrete units and a target division. That division is recorded in
  * targetDivision and passed to CalcO003004, and every living unit in it accumulates
  * GetTacticsDamage into BattleDamages. Damage is added to earlier totals, never replacing them.
- * The returned list holds a single label string.
+ * An active run returns a list with a single label string: the range word found in target
+ * (陣営, 全体, 一列 or 単体, the widest one first), or an empty string when target has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
   [Serializable, SkillClassSetup]
   public class Skill_TCS000 : SkillBase
   {
+    /// <summary>
+    /// 陣営全体を対象とする場合の領域テキスト
+    /// </summary>
+    private const string CAMP_WORD = "陣営";
+    /// <summary>
+    /// 陣営以外の領域テキスト（範囲の広い順、先に一致したものを優先）
+    /// </summary>
+    private static readonly string[] RANGE_WORDS = { "全体", "一列", "単体" };
+
     /// <summary>
     /// スキル情報定義呼び出し
     /// </summary>
@@ -52,7 +62,7 @@
       index = -1;
     }
     /// <summary>実行処理</summary>
-    /// <returns>なし</returns>
+    /// <returns>ターゲット領域テキスト１件のリスト（発動しない場合は空のリスト）</returns>
     public override List<string> execCalac()
     {
       List<string> retRes = new List<string>();
@@ -126,16 +136,29 @@
           }
         }
         //発動者の隣にターゲット領域テキストを出力
-        string tex = "";
-        // tex stays empty unless 陣営 appears in target after its first character.
-        if (target.IndexOf("陣営") > 0)
-        {
-          tex = "陣営";
-        }
         // Exactly one entry is added per active run, even when it is an empty string.
-        retRes.Add(tex);
+        retRes.Add(GetTargetAreaText());
       }
       return retRes;
     }
+    /// <summary>対象文字列からターゲット領域テキストを取得</summary>
+    /// <returns>領域テキスト（該当なしの場合は空文字）</returns>
+    private string GetTargetAreaText()
+    {
+      // 陣営 counts only after the first character of target, and wins over every other word.
+      if (target.IndexOf(CAMP_WORD) > 0)
+      {
+        return CAMP_WORD;
+      }
+      // The other words count at any position, including the first.
+      for (int i = 0; i < RANGE_WORDS.Length; i++)
+      {
+        if (target.IndexOf(RANGE_WORDS[i]) >= 0)
+        {
+          return RANGE_WORDS[i];
+        }
+      }
+      return "";
+    }
   }
 }
